The selection carousel only works with exactly two panels. Button states are tied to index 1 being the last panel, so a third panel could never be reached: next switches off on the second one. A step past either end runs off the array and throws mid-tween. The buttons are also never set when the scene opens, so back looks usable on the first panel until the player has moved once. The carousel should handle any number of panels and ignore steps past the ends. From the first frame, back should be off on the first panel and next off on the last.

Today move_next tweens the current panel out, increments index and tweens the new panel in. It then sets the buttons with two hard-coded checks. When index==1 it disables and dims next_btn and enables back_btn. The second check, index<=0, can never be true right after an increment from a non-negative index, so it is dead code. move_back mirrors this: it decrements and, on index==0, disables back_btn and enables next_btn. Its own index<=0 block then enables next_btn a second time.

The comment on move_next states the assumption outright: "With two panels, index 1 is the last one". The carousel is really a two-panel carousel wearing a general array. selection is a public GameObject[], and nothing in the code ties its length to 2. Put three panels in the inspector and the first move_next lands on index 1. That disables next, and the third panel is unreachable. The index field's summary says index "must stay within the array's bounds", but nothing enforces it. Only the buttons being switched off keeps a second move_next from doing selection[2]. That happens after the outgoing panel's tween has already started, so the exception leaves a half-moved carousel behind.

Start does nothing with the buttons either. Both buttons begin in whatever state the scene authored them in. The code only corrects them after the first move, so on panel 0 back is probably shown at full opacity and enabled. Pressing it would run move_back at index 0: the panel slides out and then selection[-1] throws.

The fix I want is to derive the button state from index and selection.Length in one place, instead of patching it case by case in each direction. A small refresh_buttons sets back_btn enabled when index>0, and next_btn enabled when index<selection.Length-1. It rests on a set_button helper that finds the button by name, sets the tk2dButton enabled flag, and sets the SpriteRenderer color to alpha 1 or 0.5. That keeps the existing visual convention exactly: white with alpha 0.5 for disabled, full white for enabled. move_next, move_back and Start all call it, so the state is right from the first frame and after every step.

I considered keeping the per-direction branches and just replacing the literal 1 with selection.Length-1. That would fix the three-panel case but keep the dead and redundant index<=0 blocks and the duplicated GameObject.Find chains. It would also still leave Start unhandled. Computing both buttons from the current index every time is shorter and cannot drift out of sync, because it never depends on which direction the last step went.

Each move method also gets an early return: move_next when index>=selection.Length-1, move_back when index<=0. The check comes before any tween starts, so an out-of-range request does nothing at all instead of sliding a panel away and then throwing. With the buttons correctly disabled at the ends this should rarely fire. A tk2dButton sends its message by name, though, and something else could invoke move_next or move_back, so the guard is what keeps the index summary's promise. I am rewriting that summary to say the two methods refuse to step past the ends.

The tweens themselves stay as they are. move_next still sends the outgoing panel to local x -7.31 and brings the new one to 0.1. move_back still sends the current panel to 6.02, updates the buttons, and then brings the previous panel to 0, in that order as its comment describes. The selection coroutines, garaha_select and sharaha_select, are untouched. The header comment at the top of the class speaks of "two selection panels", so I am rewording it to describe any number of panels and the end rules.

Checking the two-panel case, which the tests use through Carousel<selection_pent> (2): move_next from 0 gives index 1. The old code disables and dims next and enables back. The new code computes back as 1>0, true, and next as 1<1, false, which is the same result. move_back from 1 gives index 0. The old code disables back and enables next; the new code computes back as 0>0, false, and next as 0<1, true, again the same. The one visible difference for two panels is at scene start: back is now disabled and dimmed on panel 0 before any move, which is the point. A second move_next at index 1 used to throw an IndexOutOfRangeException after starting panel 1's exit tween. Now it returns immediately.

With three panels the difference is real. Old: move_next from 0 lands on 1, next is disabled, and panel 2 can never be shown. New: at index 1, next is 1<2, true, so it stays enabled. A second move_next reaches index 2, and only then is next disabled, since 2<2 is false. Stepping back from 2 to 1 re-enables next and leaves back enabled. With an empty array both buttons come out disabled, and both move methods return at once, since 0>=-1 and 0<=0.

One thing still has to be checked: calling refresh_buttons in Start assumes next_btn and back_btn exist when the scene starts. In the game scene they must, since move_next already relies on finding them. The test harness that builds the carousel probably creates them too, but if it does not, Start would now throw on the null from GameObject.Find.

Tests should pin down several things. The initial state should be back disabled at alpha 0.5 and next enabled, for two panels. A three-panel carousel should reach index 2 with next disabled only there. A move_next at the last index, or a move_back at index 0, should leave index and both button states unchanged without throwing.

@@ -1,8 +1,10 @@
 /*
- * Shows two selection panels one at a time and turns a choice into a scene change. move_next and
- * move_back share the index field: each slides the current panel out with iTween, moves the
+ * Shows a row of selection panels one at a time and turns a choice into a scene change. move_next
+ * and move_back share the index field: each slides the current panel out with iTween, moves the
  * neighbouring panel to the centre, and switches the next_btn and back_btn tk2dButtons on or off,
- * using alpha 0.5 to mark a disabled one. garaha_select and sharaha_select start the hit_1
+ * using alpha 0.5 to mark a disabled one. Any number of panels works: back is off on the first,
+ * next is off on the last, from Start on, and a step past either end is ignored. garaha_select
+ * and sharaha_select start the hit_1
  * particle and store 1 or 2 in GameManager.Instance.pent. After half a second they set
  * LoadingScene.SceneNumber to 14 or 17 and load the LoadingScene scene.
  */
@@ -14,13 +16,16 @@
  
 	/// <summary>
 	/// Position in selection of the panel now centred. It starts at 0 and only move_next and
-	/// move_back change it, so it must stay within the array's bounds.
+	/// move_back change it; both refuse to step past the first or last panel, so it stays within
+	/// the array's bounds.
 	/// </summary>
 	int index;
 	public GameObject[] selection;
 	// Use this for initialization
 	void Start () {
 			DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BOTTOM_RIGHT);
+		// Match the buttons to the first panel before the player touches anything.
+		refresh_buttons();
 	
 	}
 	
@@ -31,46 +36,30 @@
 
 	void move_next()
 	{
+		// There is no panel after the last one, so the call is ignored there.
+		if(index>=selection.Length-1)
+			return;
 		// The outgoing panel goes left to local x -7.31, and the panel at the new index comes in
 		// to local x 0.1. Both 0.5 s tweens run at the same time.
 		iTween.MoveTo(selection[index],iTween.Hash("x",-7.31f,"islocal",true,"time",0.5f,"easeType",iTween.EaseType.easeInElastic));
 		index++;
 		iTween.MoveTo(selection[index],iTween.Hash("x",0.1f,"islocal",true,"time",0.5f,"easeType",iTween.EaseType.easeInElastic));
-		// With two panels, index 1 is the last one, so next is disabled and dimmed while back is
-		// re-enabled at full opacity.
-		if(index==1)
-		{
-			GameObject.Find("next_btn").GetComponent<tk2dButton>().enabled=false;
-			GameObject.Find("next_btn").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0.5f);
-			GameObject.Find("back_btn").GetComponent<tk2dButton>().enabled=true;
-			GameObject.Find("back_btn").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
-		}
-		if(index<=0)
-		{
-			GameObject.Find("back_btn").GetComponent<tk2dButton>().enabled=true;
-			GameObject.Find("back_btn").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
-		}
+		// Back is always usable after a step forward; next is disabled and dimmed only on the
+		// last panel.
+		refresh_buttons();
 	
 	}
 
 	void move_back()
 	{
+		// There is no panel before the first one, so the call is ignored there.
+		if(index<=0)
+			return;
 		// The current panel leaves to the right (x 6.02) before index drops. The previous panel is
 		// only moved back to x 0 at the end, after the buttons are updated.
 		iTween.MoveTo(selection[index],iTween.Hash("x",6.02f,"islocal",true,"time",0.5f,"easeType",iTween.EaseType.easeInElastic));
 		index--;
-		if(index==0)
-		{
-			GameObject.Find("back_btn").GetComponent<tk2dButton>().enabled=false;
-			GameObject.Find("back_btn").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0.5f);
-			GameObject.Find("next_btn").GetComponent<tk2dButton>().enabled=true;
-			GameObject.Find("next_btn").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
-		}
-		if(index<=0)
-		{
-			GameObject.Find("next_btn").GetComponent<tk2dButton>().enabled=true;
-			GameObject.Find("next_btn").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
-		}
+		refresh_buttons();
 		iTween.MoveTo(selection[index],iTween.Hash("x",0f,"islocal",true,"time",0.5f,"easeType",iTween.EaseType.easeInElastic));
 	}
 
@@ -96,4 +85,19 @@
 		LoadingScene.SceneNumber=17;
 				Application.LoadLevel("LoadingScene");
 	}
+
+	// Enables back everywhere but on the first panel and next everywhere but on the last one,
+	// dimming a disabled button to alpha 0.5.
+	void refresh_buttons()
+	{
+		set_button("back_btn",index>0);
+		set_button("next_btn",index<selection.Length-1);
+	}
+
+	void set_button(string name,bool on)
+	{
+		GameObject btn=GameObject.Find(name);
+		btn.GetComponent<tk2dButton>().enabled=on;
+		btn.GetComponent<SpriteRenderer>().color=new Color(1,1,1,on?1f:0.5f);
+	}
 }
